The defense game over window puts every number on screen in the same moment: score, waves, time, hit counter and all the per-player stats. Nothing guides the eye, and in a match with several players you have to compare each column yourself to see who did best.

Have the numbers count up from zero in order: score first, then the team totals, then the player stats. When a player's kills, upgrades or hit counter finish counting, colour the best one. Final values must be exact, and must appear at once if a dialog or the keyboard opens over the window.

The results window writes each figure straight into its Text component as it is being shown. The score is assigned as an empty string plus the integer, the waves and the highest hit counter follow the same pattern, and the time is built from the digit strings that MyUtils.GetTimeCharacterStrings hands back. The player loop does the same for units killed, upgrades and hit counter. All of it lands in one frame, so the player gets a full table with no order to it.

The second gap is in that same loop. Each cell gets its own player's number and nothing relates it to the others in its column. With one player that is fine. With two or four the interesting question is who did best, and the window holds all the data for the answer without giving it. Both gaps concern how the figures are presented, so I treat them as one feature: figures count up in groups, and a leading figure takes its colour when its count ends.

The obvious tool is LeanTween, since the file uses it for its other effects. I prefer not to use it here. A tween per figure is easy to start, but I also need to finish all of them on demand and drop them when the window is shown again. Cancelling by game object would probably hit other tweens attached to this same object. A small list of figures advanced from Update gives me both operations with very little code.

So each figure becomes a RevealFigure: the Text it writes to, a function from progress to text, a start time, whether it leads its column, the colour it had before, and whether it is done. Update already runs every frame for the cursor menu, and the reveal advances right after that call. I use unscaled time, because a figure stuck at zero under a stopped time scale would be worse than no animation.

The exact final value matters most. An int multiplied in float arithmetic loses precision once it passes about sixteen million, and a score could be that large. I multiply in double and truncate, so at progress 1 the product is the integer itself. The clock multiplies the original float by progress, which at 1 is that same float, so the last text is built from the same input as today.

The clock formatting moves into GetTimeText, because it now has to run repeatedly. It keeps the present output of two minute digits, a colon and two second digits. The hour strings are fetched and left unused today, and I leave that alone, since changing the format of the time is a separate decision.

The timing is simple. The first group waits 0.4 seconds, each later group starts another 0.4 seconds after the one before, and each count lasts 0.8 seconds. The score therefore runs from 0.4 to 1.2, the totals from 0.8 to 1.6, and the player stats from 1.2 to 2.0. The overlap keeps the whole thing at two seconds, short enough that nobody is kept waiting for their result.

Take two players with 120 and 85 units killed. Under the present lines the cells read 120 and 85 from the first frame, in whatever colour they already have. Under the new lines they start at 0, read about 60 and 42 when the timer is near 1.6, and reach 120 and 85 at 2.0. At that point the 120 turns blue and the 85 keeps its colour.

Deciding who leads needs care with ties. A figure leads if no other player has a higher one and at least one player has a lower one. With hit counters of 30, 30, 12 and 5, both 30s are coloured. With 10 and 10 nobody is, because marking everyone says nothing. A lone player is never marked, since there is nobody to beat, and a column of zeros stays plain for the same reason. The favorite combo is text with no ranking, so it is still written directly.

A player may open the chat keyboard or start a retry before the count is over, or the other side's retry question may arrive. The window's convention is that the menu's active flag is cleared while something is open on top. Reading that flag in Update covers every such case in one place, without a call in each button callback. While the flag is off, every unfinished figure jumps to its final text and gets its colour if it leads.

One consequence is worth stating. If the window were shown while the flag is still off, the figures would appear complete on the next update without counting. That is a harmless fallback: the numbers are right and only the animation is missing. I don't want to force the flag on from the reveal, because that would hand input back to the menu underneath whatever dialog owns it.

Showing the window a second time on the same instance needs a clean start. The cells coloured for the last match would otherwise keep their blue, and old entries would go on writing to the same Text components. ResetReveal puts each figure's earlier colour back, empties the list and sets the timer to zero, and it runs before the first figure is registered. Every entry records its colour after that reset, so it always records the ordinary one.

Callers should notice nothing beyond the presentation. The parameters of the show path stay the same, and the lists still need an entry for every name, which the leader check relies on as much as the loop does. The defense game logic asks IsVisible whether to fall back to the main menu. The reveal never touches the window's active state, so that answer doesn't depend on whether counting is in progress. The comments that describe filling in the stats should now say that the numbers get there over time.

A test should pin down the end state first: after two seconds of updates each cell holds the same string that is written today, including for a score such as 20000001 that a float can't hold. It should then clear the menu flag halfway and expect every final value after one update. For leaders, the cases are a clear winner, a shared lead, a full tie and a single player. Last, showing a second result with a different winner should leave the former winner's cell in its ordinary colour.

@@ -2,8 +2,10 @@
  * Builds and runs the end-of-match results window for the multiplayer defense mode: a single scene
  * instance registers itself as a static singleton, and callers reach it through Show and
  * IsVisible. Awake builds a four-action cursor menu (Chat, Leaderboards, Retry, Exit) and hides
- * the window. Show_Instance fills in the localized labels, the totals and per-player stats, then
- * starts the title, scale, flash, glow and confetti effects. Retry works as a network handshake:
+ * the window. Show_Instance fills in the localized labels and names, registers the score, totals
+ * and per-player stats for the reveal, then starts the title, scale, flash, glow and confetti
+ * effects. The reveal runs from Update: it counts the figures up group by group and colors the
+ * leading player of each stat. Retry works as a network handshake:
  * one side sends RetryQuestion, the other answers through Retry_Question, and the reply arrives
  * through Retry_Yes or Retry_No. The menu's active flag is cleared while a dialog or keyboard is
  * open and set again when it closes.
@@ -31,6 +33,32 @@
     /// frame.
     /// </summary>
     private CursorMenu cursorMenu;
+
+    // Reveal timing, in seconds. Group 0 starts after REVEAL_DELAY and each later group starts
+    // REVEAL_GROUP_INTERVAL after the previous one.
+    private const float REVEAL_DELAY = .4f;
+    private const float REVEAL_GROUP_INTERVAL = .4f;
+    private const float REVEAL_COUNT_TIME = .8f;
+
+    private const int REVEAL_GROUP_SCORE = 0;
+    private const int REVEAL_GROUP_TOTALS = 1;
+    private const int REVEAL_GROUP_PLAYERS = 2;
+
+    /// <summary>
+    /// One number on the window that counts up from zero to its final value.
+    /// </summary>
+    private class RevealFigure {
+        public Text text;
+        // Takes the progress, from 0 to 1, and returns the text to display.
+        public Func<float, string> getText;
+        public float startTime;
+        public bool isLeading;
+        public Color normalColor;
+        public bool isDone;
+    }
+
+    private List<RevealFigure> revealFigureList = new List<RevealFigure>();
+    private float revealTimer;
 
     // Use this for initialization
     private void Awake() {
@@ -79,6 +107,10 @@
     // Update is called once per frame
     private void Update() {
         cursorMenu.Update();
+
+        // The menu is inactive while a dialog or keyboard is open over the window; the figures
+        // then go straight to their final values.
+        UpdateReveal(!cursorMenu.active);
     }
 
 
@@ -188,7 +220,8 @@
 
     /// <summary>
     /// The list arguments run in parallel: index i of each one belongs to player i. Every list must
-    /// have at least pNameList.Count entries.
+    /// have at least pNameList.Count entries. The numbers start at zero and reach the given values
+    /// when the reveal ends.
     /// </summary>
     private void Show_Instance(int score, bool newPersonalBest, string leaderboardsString, int wavesSurvived, float time, int highestHitCounterTotal, List<string> pNameList, List<int> unitsKilled, List<int> upgrades, List<int> highestHitCounter, List<string> favoriteCombo) {
         OnChangeInput();
@@ -290,19 +323,17 @@
 
 
         // Grid
-        transform.Find("Score").GetComponent<Text>().text = "" + score;
+        ResetReveal();
+        AddRevealNumber(transform.Find("Score"), REVEAL_GROUP_SCORE, score, false);
 
         transform.Find("Leaderboards").GetComponent<Text>().text = leaderboardsString;
 
         Transform totalStatsT = transform.Find("TotalStats");
-        totalStatsT.Find("WavesSurvived").GetComponent<Text>().text = "" + wavesSurvived;
-
-        string hours10, hours, minutes10, minutes, seconds10, seconds, milliseconds100, milliseconds10, milliseconds;
-        MyUtils.GetTimeCharacterStrings(time, out hours10, out hours, out minutes10, out minutes, out seconds10, out seconds, out milliseconds100, out milliseconds10, out milliseconds);
-        // Minutes and seconds, two digits each, from the digits GetTimeCharacterStrings returns.
-        totalStatsT.Find("Time").GetComponent<Text>().text = minutes10 + minutes + ":" + seconds10 + seconds;
-
-        totalStatsT.Find("HighestHitCounter").GetComponent<Text>().text = "" + highestHitCounterTotal;
+        AddRevealNumber(totalStatsT.Find("WavesSurvived"), REVEAL_GROUP_TOTALS, wavesSurvived, false);
+        AddRevealFigure(totalStatsT.Find("Time"), REVEAL_GROUP_TOTALS, delegate (float progress) {
+            return GetTimeText(time * progress);
+        }, false);
+        AddRevealNumber(totalStatsT.Find("HighestHitCounter"), REVEAL_GROUP_TOTALS, highestHitCounterTotal, false);
 
         // Each player row is filled from index i of every list into children named "Player_" + i,
         // so the active panel must have a child for each index up to pNameList.Count - 1.
@@ -314,9 +345,9 @@
             pStatsT.Find("FavoriteCombo").Find("Player_" + i).GetComponent<Text>().font = Localization.GetFont();
 
             pStatsT.Find("Player_" + i).GetComponent<Text>().text = pNameList[i];
-            pStatsT.Find("UnitsKilled").Find("Player_" + i).GetComponent<Text>().text = "" + unitsKilled[i];
-            pStatsT.Find("Upgrades").Find("Player_" + i).GetComponent<Text>().text = "" + upgrades[i];
-            pStatsT.Find("HighestHitCounter").Find("Player_" + i).GetComponent<Text>().text = "" + highestHitCounter[i];
+            AddRevealNumber(pStatsT.Find("UnitsKilled").Find("Player_" + i), REVEAL_GROUP_PLAYERS, unitsKilled[i], IsLeading(unitsKilled, i, pNameList.Count));
+            AddRevealNumber(pStatsT.Find("Upgrades").Find("Player_" + i), REVEAL_GROUP_PLAYERS, upgrades[i], IsLeading(upgrades, i, pNameList.Count));
+            AddRevealNumber(pStatsT.Find("HighestHitCounter").Find("Player_" + i), REVEAL_GROUP_PLAYERS, highestHitCounter[i], IsLeading(highestHitCounter, i, pNameList.Count));
             pStatsT.Find("FavoriteCombo").Find("Player_" + i).GetComponent<Text>().text = favoriteCombo[i];
         }
 
@@ -343,6 +374,76 @@
 
 
         SpawnConfetti();
+    }
+
+    // Reveal
+    private void ResetReveal() {
+        // Leading figures of an earlier result get their normal color back before the texts are
+        // registered again.
+        foreach (RevealFigure figure in revealFigureList) {
+            figure.text.color = figure.normalColor;
+        }
+        revealFigureList.Clear();
+        revealTimer = 0f;
+    }
+
+    private void AddRevealFigure(Transform textTransform, int group, Func<float, string> getText, bool isLeading) {
+        RevealFigure figure = new RevealFigure();
+        figure.text = textTransform.GetComponent<Text>();
+        figure.getText = getText;
+        figure.startTime = REVEAL_DELAY + group * REVEAL_GROUP_INTERVAL;
+        figure.isLeading = isLeading;
+        figure.normalColor = figure.text.color;
+
+        figure.text.text = getText(0f);
+        revealFigureList.Add(figure);
+    }
+
+    private void AddRevealNumber(Transform textTransform, int group, int amount, bool isLeading) {
+        // Multiplies as double, so a progress of 1 gives exactly the amount even when it is too
+        // large for a float to hold.
+        AddRevealFigure(textTransform, group, delegate (float progress) {
+            return "" + (int)(amount * (double)progress);
+        }, isLeading);
+    }
+
+    private void UpdateReveal(bool finishNow) {
+        // Unscaled, so the figures reach their values even if the time scale is zero.
+        revealTimer += Time.unscaledDeltaTime;
+
+        foreach (RevealFigure figure in revealFigureList) {
+            if (figure.isDone) { continue; }
+
+            float progress = finishNow ? 1f : Mathf.Clamp01((revealTimer - figure.startTime) / REVEAL_COUNT_TIME);
+            figure.text.text = figure.getText(progress);
+
+            if (progress >= 1f) {
+                figure.isDone = true;
+                if (figure.isLeading) {
+                    figure.text.color = MyUtils.GetColor255(0, 149, 255, 255);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no player has a higher value and at least one has a lower value. Tied leaders all
+    /// lead; a single player or a tie between everyone has no leader.
+    /// </summary>
+    private static bool IsLeading(List<int> values, int index, int playerCount) {
+        bool beatsSomeone = false;
+        for (int i = 0; i < playerCount; i++) {
+            if (values[i] > values[index]) { return false; }
+            if (values[i] < values[index]) { beatsSomeone = true; }
+        }
+        return beatsSomeone;
+    }
+
+    private static string GetTimeText(float time) {
+        string hours10, hours, minutes10, minutes, seconds10, seconds, milliseconds100, milliseconds10, milliseconds;
+        MyUtils.GetTimeCharacterStrings(time, out hours10, out hours, out minutes10, out minutes, out seconds10, out seconds, out milliseconds100, out milliseconds10, out milliseconds);
+        // Minutes and seconds, two digits each, from the digits GetTimeCharacterStrings returns.
+        return minutes10 + minutes + ":" + seconds10 + seconds;
     }
 
     private void SpawnConfetti() {
